The animation parameter checks always pick the Animator themselves: the one from AnimationBehavior, then the object's own, then the first found in its children. An object with several Animators, such as a body and a weapon, gives a designer no way to test a parameter on any of the others. Let each bool, int and float check optionally say, by object name, which Animator at or below the source object it reads. Checks that leave this blank must resolve exactly as today. If no active object of that name carries an Animator, log an error and find none, rather than quietly reading another.

Both abstract bases, CheckAnimationParameterBase and CheckNumericAnimationParameterBase, carry a GetAnimator that decides which Animator a check reads. The order is fixed. If the object has an AnimationBehavior, its Animator is taken even when that reference is null. Otherwise an Animator on the object itself is used, and failing that the first one GetComponentInChildren returns. The only setting that steers a check is m_sParameterName, and that selects a parameter, never an Animator.

This is fine for an object with one Animator and falls short for an object with several. Take a source object with no AnimationBehavior and no Animator of its own, whose children are Body and then Weapon, each with an Animator. GetComponentInChildren returns the one on Body, and nothing a designer can enter reaches Weapon. If the object also has an AnimationBehavior, the children are not even considered.

The failure is awkward because it looks like an ordinary answer. Suppose the Weapon controller has a bool Charged that is currently true and the Body controller has a Charged that is false. A check for Charged finds a perfectly good Animator on Body and reads false from it. Nothing tells the designer that the value came from the wrong place, and renaming parameters across controllers is a poor way around it.

So I want a second saved string next to m_sParameterName, called m_sAnimatorObjectName, that names the object whose Animator should be read. It defaults to string.Empty, and empty means the present order applies untouched. A name fits better than an index into the children, since an index shifts whenever somebody reorders the hierarchy. It also fits better than an object reference, because these conditions are saved as plain fields and probably apply to many different source objects.

The two GetAnimator bodies are identical statement for statement today. Adding a second lookup mode to each would double that duplication and invite the bool and numeric checks to drift apart. The bases derive from ActionCondition and ActionConditionNumeric respectively, so a common parent for them is not something I can introduce here without disturbing those types. A small internal static class, AnimationParameterSource, holds the lookup instead, and both bases pass it the object and their own name.

GetAnimator itself stays protected, with the same parameter and return type, in both bases. Any further subclass elsewhere that calls it therefore still compiles, and it picks up the new setting without being touched. That is why I prefer to change what GetAnimator does internally over giving it an extra argument and revisiting each concrete check.

For the named case I go through GetComponentsInChildren on the source object and take the first Animator whose name equals the setting. That call includes the object itself, so naming the source object is a legitimate way to ask for its own Animator even when an AnimationBehavior would otherwise win. It skips inactive objects, which is the same reach the existing GetComponentInChildren fallback has. I do not want a named check to start reading Animators on switched-off children when the unnamed one ignores them.

A set name deliberately bypasses AnimationBehavior. The designer has asked for a particular object, and letting the behaviour's reference override that would bring back the very problem. The cost is that an AnimationBehavior whose Animator lives outside the source object's hierarchy cannot be reached by name. Leaving the name blank still reaches it, so nothing that works today is lost.

The important decision is what happens when the name matches nothing. Falling back to the normal order would be friendly on the surface, but a misspelt Wepon would then read from Body and return a plausible wrong value. I return null instead and log an error that includes the name. Reporting it is in keeping with an invalid parameter, which the header comment describes as logging an error and failing. The error repeats on each evaluation while the name stays wrong, which I accept for a configuration mistake.

Running the example through both versions shows the difference. Today, with Body first and Weapon second, GetAnimator returns Body's Animator, and a bool check on Charged sees false. With the name set to Weapon, it returns Weapon's Animator and the same check sees true. With the name set to Wepon, it returns null and logs that no Animator sits on an object named Wepon. With the name blank it still returns Body's Animator, exactly as now.

Some edges need no special treatment. A missing source object returns null before the name is considered, so it never triggers the new error. A null name, which a loader might conceivably produce, counts as blank because the test is string.IsNullOrEmpty. The comparison is exact and case-sensitive, so weapon does not match Weapon. If two active children share a name and both have Animators, the first in traversal order is used, and a designer who needs the second has to give it a distinct name.

The new field carries PropertyFlags.PF_SAVE like its neighbour, so it is probably written out with the condition. Data saved earlier has no value for it, and the default should then leave the old lookup in force. That rests on the loader matching fields by name and tolerating absent ones, which still has to be checked. In the numeric base I place it after m_numericValue so the existing saved fields keep their relative order.

The comments have to follow. The file header says GetAnimator finds the Animator on the context's source object, which is no longer the whole story once a name can pick a child. The summary in the first base spells out the fixed order, and that description belongs with the shared lookup now. The numeric base's summary can go on pointing at its counterpart, adding only that it uses its own object name.

A test should build a source object with two animated children and pin the blank case first: AnimationBehavior wins even with a null Animator, then the object's own, then the first child. Then it should pin that a name selects the second child, with and without an AnimationBehavior present, and that the source object's own name selects its own Animator. A name matching nothing, and one matching only an inactive child, should both give null and one logged error. Running the named cases through one bool and one numeric check is worthwhile, since each base passes its own field.

@@ -3,13 +3,66 @@
  * bool parameter directly, while the int and float checks hand their value to
  * ActionConditionNumeric as a numeric argument. Both abstract bases follow one pattern: Initialize
  * hashes m_sParameterName once into m_iParameterId, and GetAnimator finds the Animator on the
- * context's source object. Initialize must run before evaluation, because an id of 0 is treated as
+ * context's source object, or on the object at or below it that m_sAnimatorObjectName names.
+ * Initialize must run before evaluation, because an id of 0 is treated as
  * an invalid parameter, and every check then logs an error and fails.
  */
 using UnityEngine;
 using System;
 using Platform.Logging;
 
+/// <summary>
+/// Animator lookup shared by the bool and the numeric parameter checks.
+/// </summary>
+internal static class AnimationParameterSource
+{
+	#region Functions
+	/// <summary>
+	/// Without an object name the order is fixed. An AnimationBehavior's Animator wins, even if that
+	/// reference is null; otherwise it takes an Animator on the object itself, then the first one
+	/// found in its children. With a name, only an Animator on an object of that name is accepted.
+	/// Returns null for a missing object.
+	/// </summary>
+	public static Animator FindAnimator(GameObject a_targetObject, string a_sObjectName)
+	{
+		if(!a_targetObject)
+		{
+			return null;
+		}
+		if(!string.IsNullOrEmpty(a_sObjectName))
+		{
+			return FindNamedAnimator(a_targetObject, a_sObjectName);
+		}
+		AnimationBehavior abilityAnimation = a_targetObject.GetComponent<AnimationBehavior>();
+		if(abilityAnimation)
+		{
+			return abilityAnimation.Animator;
+		}
+		Animator animator = a_targetObject.GetComponent<Animator>();
+		if(!animator)
+		{
+			animator = a_targetObject.GetComponentInChildren<Animator>();
+		}
+		return animator;
+	}
+
+	private static Animator FindNamedAnimator(GameObject a_targetObject, string a_sObjectName)
+	{
+		// Searches the object itself and its active children.
+		foreach(Animator candidate in a_targetObject.GetComponentsInChildren<Animator>())
+		{
+			if(candidate.name == a_sObjectName)
+			{
+				return candidate;
+			}
+		}
+		// No fallback to the fixed order: it would hide a misspelt name behind another Animator.
+		Logger.LogError("AnimationParameterSource","No Animator on an object named " + a_sObjectName);
+		return null;
+	}
+	#endregion Functions
+}
+
 [Serializable]
 [PropertyFlags(PropertyFlags.PF_PUBLIC)]
 public abstract class CheckAnimationParameterBase : ActionCondition 
@@ -18,6 +71,12 @@
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
 	public string m_sParameterName = string.Empty;
 	/// <summary>
+	/// Name of the object, at or below the source object, whose Animator is read. Leave it empty to
+	/// use the default lookup order.
+	/// </summary>
+	[PropertyFlags(PropertyFlags.PF_SAVE)]
+	public string m_sAnimatorObjectName = string.Empty;
+	/// <summary>
 	/// Hash of m_sParameterName. It stays 0 when the name is empty or Initialize has not run, and
 	/// the derived checks reject 0.
 	/// </summary>
@@ -35,30 +94,12 @@
 	}
 
 	/// <summary>
-	/// Looks up the Animator in a fixed order. An AnimationBehavior's Animator wins, even if that
-	/// reference is null; otherwise it takes an Animator on the object itself, then the first one
-	/// found in its children. Returns null for a missing object.
+	/// Finds the Animator to read, honouring m_sAnimatorObjectName. The lookup order is described at
+	/// AnimationParameterSource.FindAnimator.
 	/// </summary>
 	protected Animator GetAnimator(GameObject a_targetObject)
 	{
-		Animator animator = null;
-		if(a_targetObject)
-		{
-			AnimationBehavior abilityAnimation = a_targetObject.GetComponent<AnimationBehavior>();
-			if(abilityAnimation)
-			{
-				animator = abilityAnimation.Animator;
-			}
-			else
-			{
-				animator = a_targetObject.GetComponent<Animator>();
-				if(!animator)
-				{
-					animator = a_targetObject.GetComponentInChildren<Animator>();
-				}
-			}
-		}
-		return animator;
+		return AnimationParameterSource.FindAnimator(a_targetObject, m_sAnimatorObjectName);
 	}
 	#endregion Functions
 }
@@ -74,6 +115,11 @@
 	protected int m_iParameterId = 0;
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
 	public float m_numericValue = 0;
+	/// <summary>
+	/// Same meaning as in CheckAnimationParameterBase: empty keeps the default lookup order.
+	/// </summary>
+	[PropertyFlags(PropertyFlags.PF_SAVE)]
+	public string m_sAnimatorObjectName = string.Empty;
 	#endregion Member Variables  
 	
 	#region Functions
@@ -87,28 +133,11 @@
 	}
 
 	/// <summary>
-	/// Same lookup order as CheckAnimationParameterBase.GetAnimator.
+	/// Same lookup as CheckAnimationParameterBase.GetAnimator, using this check's own object name.
 	/// </summary>
 	protected Animator GetAnimator(GameObject a_targetObject)
 	{
-		Animator animator = null;
-		if(a_targetObject)
-		{
-			AnimationBehavior abilityAnimation = a_targetObject.GetComponent<AnimationBehavior>();
-			if(abilityAnimation)
-			{
-				animator = abilityAnimation.Animator;
-			}
-			else
-			{
-				animator = a_targetObject.GetComponent<Animator>();
-				if(!animator)
-				{
-					animator = a_targetObject.GetComponentInChildren<Animator>();
-				}
-			}
-		}
-		return animator;
+		return AnimationParameterSource.FindAnimator(a_targetObject, m_sAnimatorObjectName);
 	}
 	#endregion Functions
 }
